A shareholder record whose contribution method code falls outside 1 to 8 breaks the form: the lookup throws while the grid formats the cell, and again when the user clicks it. Such a code should simply appear as its number. Clicking also announces a successful copy before anything is copied, then fails on an empty string or on a plain value that is not a string. A click should copy the text of any value, do nothing for empty text, and report success only once the copy has happened. Known codes and dates stay as they are.

The root of the display problem is the last step of FormatTheMethod. It unboxes the int and returns contributiveMethodMap[value], and the comment on that map admits that it holds codes 1 to 8 only and that anything else throws KeyNotFoundException. The catch block in the formatting handler logs the message and rethrows, so one odd code in one record surfaces as an exception from the grid. A code of 0 is an easy way to get there, since that is what an int holds when nobody has set it.

The click handler has the same exposure and adds trouble of its own. It creates the "复制成功" tip first and only then works out what to copy. If the method lookup throws, or the clipboard call fails, the user has already been told that the copy succeeded. That message should depend on the copy, so it belongs after Clipboard.SetText.

Making the lookup tolerant is not enough by itself. FormatTheMethod already uses an empty string to mean that it has no text to offer, and the natural result for an unknown code is that same empty string. In the click handler, though, an empty result falls through to (string)cell.Value, and casting a boxed int to string throws InvalidCastException. I would merely swap one exception for another. The fallback therefore has to convert the value instead of casting it, and Convert.ToString does that for an int as well as for a string, which it returns unchanged.

Take a method cell holding 0. Under the present lines a click shows the success tip, gets an empty string from FormatTheTimestamp because this is not a time column, and then dies in the map's indexer. Under the new lines TryGetValue fails, FormatTheMethod returns an empty string, the fallback yields "0", that text goes to the clipboard, and the tip follows. On the display side the empty result should leave the value alone, so the grid probably renders the number by its default formatting; that is worth confirming on screen.

The other input worth tracing is a text cell holding an empty string. It is not null, so it passes the existing null check, shows the tip, and reaches Clipboard.SetText with an empty string, which that method rejects with ArgumentNullException. With the new lines the handler returns before the clipboard call, leaves the clipboard's contents alone and shows no tip. I prefer that to clearing the clipboard, because a click on a blank cell should not discard what the user copied earlier.

I considered catching KeyNotFoundException in both handlers, but that treats an expected data value as an error and needs the same decision twice. Giving unknown codes a label such as the one for "other" would misstate the record, whereas the raw number is honest and lets someone trace it. Copying the cell's FormattedValue is another option, but it is typed as object and depends on the column type, so I keep the two formatters as the source of copied text and collapse the three separate clipboard calls into one.

I leave the log-and-rethrow in the formatting handler as it is, since a different failure there should still be noticed. Its comment, however, names the unknown method code as the example that surfaces, and the map's comment promises the exception, so both need rewording along with the summary at the top. The constructor is untouched, so ChromeForm, which passes its shareholder_items list to it, needs no change.

Tests should pin a method cell with code 0 and one with 9: both display and copy as the number without throwing. A code from 1 to 8 must still give its name, and a long in a time column must still copy as yyyy-MM-dd. An empty string cell should leave the clipboard untouched, and a clipboard failure should never be preceded by the success tip.

@@ -3,7 +3,8 @@
  * clicks it. The constructor binds the list, relabels the known columns from shareholderFieldMap
  * and subscribes the two grid handlers. Both handlers pass each value through the same two
  * formatters, so a time column's long timestamp becomes yyyy-MM-dd text and a method column's int
- * code becomes its name from contributiveMethodMap, and the copied text matches what is shown.
+ * code becomes its name from contributiveMethodMap, or stays a number when the map lacks it, and
+ * the copied text matches what is shown.
  */
 using AnnualReport.bean;
 using AnnualReport.utils;
@@ -42,8 +43,8 @@
         };
 
         /// <summary>
-        /// Holds method codes 1 to 8 only; an int outside this range makes the indexer in
-        /// FormatTheMethod throw KeyNotFoundException.
+        /// Holds method codes 1 to 8 only; for an int outside this range FormatTheMethod returns
+        /// "" and the code is shown and copied as a plain number.
         /// </summary>
         private readonly Dictionary<int, string> contributiveMethodMap = new Dictionary<int, string>
         {
@@ -116,8 +117,8 @@
             {
                 LogInstance.GetLogger().Error("格式化股东信息失败：" + exception.Message);
                 e.FormattingApplied = false;
-                // The error is logged and then rethrown, so an unknown method code still surfaces
-                // as an exception from the grid's formatting.
+                // The error is logged and then rethrown, so an unexpected failure still surfaces
+                // as an exception from the grid's formatting; unknown method codes don't get here.
                 throw;
             }
         }
@@ -137,28 +138,29 @@
                 return;
             }
 
-            new TipMessageBox("复制成功", 1000);
-
             var columnName = dataGridView.Columns[e.ColumnIndex].Name;
 
             // Time and method cells copy the formatted text, matching what CellFormatting shows;
-            // other cells copy their value cast to string.
-            var timeStr = FormatTheTimestamp(columnName, cell.Value);
-            if (timeStr != "")
+            // other cells, and method codes without a name, copy their value converted to string.
+            var copyStr = FormatTheTimestamp(columnName, cell.Value);
+            if (copyStr == "")
             {
-                Clipboard.SetText(timeStr);
+                copyStr = FormatTheMethod(columnName, cell.Value);
+            }
+            if (copyStr == "")
+            {
+                copyStr = Convert.ToString(cell.Value);
+            }
+
+            // Clipboard.SetText throws on empty text, so a blank cell copies nothing.
+            if (string.IsNullOrEmpty(copyStr))
+            {
                 return;
             }
 
-            var methodStr = FormatTheMethod(columnName, cell.Value);
-            if (methodStr != "")
-            {
-                Clipboard.SetText(methodStr);
-                return;
-            }
-
-            var valueStr = (string)cell.Value;
-            Clipboard.SetText(valueStr);
+            Clipboard.SetText(copyStr);
+            // Shown last, so that success is only reported once the text is on the clipboard.
+            new TipMessageBox("复制成功", 1000);
         }
 
         private string FormatTheTimestamp(string columnsName, object valueArg)
@@ -184,7 +186,9 @@
                     return "";
                 }
                 int value = (int)valueArg;
-                return contributiveMethodMap[value];
+                // An unknown code returns "" so callers fall back to the raw number.
+                string methodName;
+                return contributiveMethodMap.TryGetValue(value, out methodName) ? methodName : "";
             }
             return "";
         }
